Blank captions in the EVOS export log's property grid show up as empty rows. A name or model id made only of spaces still gets its own row, and an empty section label leaves the exportable properties under a heading with no text instead of the localized default. Blank captions should be treated as missing ones, and captions with real text should be shown exactly as they are now.

The constructor of PropertyContainerViewModel copies header, sourceObjectHeader, modelId and exportablePropertiesSectionLabel straight into their properties. The grid then decides what to draw from those values. It skips the header row and the ModelId row when the string is null or empty, and it falls back to the localized section label only when the label is null. Neither check covers whitespace, and the label check does not cover an empty string either. Text with nothing to read in it therefore still reaches the screen.

Take modelId equal to three spaces. Today ModelId holds those three spaces, the grid's null-or-empty test lets them through, and the user gets a row reading "ModelId:" with nothing useful after it. With the new code ModelId is null and the row is not drawn. For a section label of "", the property holds "" today, so the null fallback does not fire and the heading is empty; afterwards it is null and the default label appears. A header such as " Beam 1 " is stored with its spaces both before and after, because only wholly blank text is replaced.

I could tighten each check in the grid instead, but then every caption needs its own condition there, and any other reader of the view model has to repeat them. The view model exists to hand display-ready values to the grid, and null already means "nothing to show" for these texts, so mapping blank to null once in the constructor is the smaller step. I also considered trimming all captions, but that would alter names that display properly today, and an exported object's name should probably appear just as it is in the model.

The section label is declared as a non-nullable string although its default is null and the constructor comment admits as much. Since blank labels now deliberately become null, I make both the parameter and the property string?, which matches how the grid consumes them and leaves existing calls valid. The comment claiming that values are stored exactly as given would become false, so it has to be narrowed to describe the caption handling. Container, Level and the property lists are still passed through as they are.

One consequence is that a blank header no longer produces a header row, so the level passed along with it is not shown there either; that already happens for an empty header. It still has to be checked that no caller passes an empty label on purpose to hide the heading. A test should pin down that null, "" and whitespace give null for all four captions, that " Beam 1 " comes back unchanged, and that an ordinary label is kept and not replaced by the default.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Заголовок секции экспортируемых свойств.
+        /// Если равен null, отображается локализованный заголовок по умолчанию.
         /// </summary>
-        public string ExportablePropertiesSectionLabel { get; }
+        public string? ExportablePropertiesSectionLabel { get; }
 
         /// <summary>
         /// Дополнительные свойства EVOS, отображаемые в сворачивающемся блоке.
@@ -116,23 +117,31 @@
             string? modelId = null,
             OutputLevel level = OutputLevel.Info,
             IReadOnlyList<ExportablePropertyViewModel>? exportableProperties = null,
-            string exportablePropertiesSectionLabel = null,
+            string? exportablePropertiesSectionLabel = null,
             IReadOnlyList<EvosPropertyViewModel>? evosProperties = null,
             bool hasEvosErrors = false)
         {
-            // The values are stored exactly as given, without null checks; the grid treats a null
-            // Container as nothing to show.
+            // There are no null checks here; the grid treats a null Container as nothing to show.
             Container = propertyContainer;
-            Header = header;
-            SourceObjectHeader = sourceObjectHeader;
-            ModelId = modelId;
+            // Blank captions become null, so that the grid does not draw rows without text.
+            Header = BlankToNull(header);
+            SourceObjectHeader = BlankToNull(sourceObjectHeader);
+            ModelId = BlankToNull(modelId);
             Level = level;
             ExportableProperties = exportableProperties;
-            // A null label is stored as is, even though the property type is non-nullable; the
-            // grid then falls back to the localized default label.
-            ExportablePropertiesSectionLabel = exportablePropertiesSectionLabel;
+            // For a null label the grid falls back to the localized default label.
+            ExportablePropertiesSectionLabel = BlankToNull(exportablePropertiesSectionLabel);
             EvosProperties = evosProperties;
             HasEvosErrors = hasEvosErrors;
         }
+
+        /// <summary>
+        /// Возвращает null для пустой подписи или подписи из одних пробелов,
+        /// иначе возвращает текст без изменений.
+        /// </summary>
+        private static string? BlankToNull(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
